The country list in the meteo fast selection is out of order for some users. With a Polish user interface the names are Polish but the order is English; with a Portuguese one the names are English but the order is Portuguese. A country with no name in the user's language shows as a blank entry. The list should always be in alphabetical order of the names it shows, with the English name filling any gap, and the language should depend only on the UI language, not on regional settings. Portuguese users keep English names. Finding a country matters most in a long list.

The country list depends on two separate decisions about the UI language. GetLanguage turns the two-letter code of CurrentUICulture into a Sortlanguage, which SetCountries hands to GetAllCountries and which decides the order. GetCountryName looks at the same code again and picks the localized name that goes into the model's Countries. Nothing ties the two together, so the list only reads well when both chains of comparisons happen to agree.

They do not agree for two languages. GetLanguage has a branch for PT and none for PL, while GetCountryName has a branch for PL and none for PT. SetCountries then adds the names in whatever order m_Countries has, which is the order of the API result. The user therefore sees names in one language arranged by the alphabet of another, and in a list of countries that looks random.

Take a Polish UI and four countries: Austria, Germany, Hungary and Poland. GetLanguage finds no match for "PL" and keeps eng, so the API is asked for the English order, which is the order I just gave. GetCountryName returns the pol names, so the list reads Austria, Niemcy, Węgry, Polska. Someone looking for Polska between Niemcy and Węgry does not find it there. With the order taken from the shown names, the list becomes Austria, Niemcy, Polska, Węgry.

Portuguese is the mirror image. GetLanguage returns ptg, and the Portuguese order of Germany, Austria and Spain is Alemanha, Áustria, Espanha. GetCountryName falls through to eng, so the list reads Germany, Austria, Spain. With the new ordering it reads Austria, Germany, Spain. The names stay English, because the code has no Portuguese country name to draw on and I do not want to assume that one exists.

The obvious smaller step is to add the missing branch to each chain. I reject it for two reasons. It needs a Polish Sortlanguage and a Portuguese name on Country, and neither is used here, so both would still have to be checked. It also leaves the order and the names as two independent facts that can drift apart again as soon as a language is added to one place only.

Instead I order the list here, by the names it is about to show. That is correct by construction for every language, including the fallback. The API still receives the same Sortlanguage as before for each code, ptg for Portuguese and eng for Polish among them, so the request itself does not change. Its order now only decides between countries whose shown names compare equal, because OrderBy is stable.

To keep the facts about a language in one place, I replace both chains with a single table keyed by the two-letter code. Each entry holds the Sortlanguage to request, the comparer for the names and the function that reads the name from a Country. Adding a language then means adding one entry, and leaving out the name or the order is no longer possible without it being plain in that entry. Codes without an entry, "nl" for example, get the English entry, which matches what both chains do today.

The comparer deserves some care. The tempting choice is CurrentUICulture, but that is wrong whenever the names are not in the UI language. A Czech UI shows English names, and Czech sorting treats "ch" as a letter after "h", so China would land behind Hungary. The comparer therefore follows the language of the names: "pl" for Polish, but "en" for Portuguese and for every fallback. It ignores case, which suits a list meant for reading.

There is a quieter problem in the comparisons themselves. They call ToUpper without a culture, so the result depends on the regional settings of the thread and not just on the UI language. With Turkish regional settings and an Italian UI, "it" becomes "İT" with a dotted capital, which does not equal "IT", and the user gets English names in English order. A dictionary with StringComparer.OrdinalIgnoreCase finds the Italian entry under any regional settings.

Ordering by shown name also makes blank names more visible. At present GetCountryName returns the localized field as it is, so a country whose pol name is null or empty gives an entry without text. Sorted, all such entries would gather at the top of the list. I let GetCountryName fall back to country.eng when the localized name is null, empty or only white space. Such a country then takes its place among the others under its English name. If the English name is missing too, the entry stays blank, as it is now.

I leave m_Countries in the order the API returns and sort only what goes into the model. The country lookups work on that dictionary, and one that takes the first match should keep finding the same country as before. The selection is held by ID, so a different position in the list probably makes no difference to it. The comments that describe the two collections as mirrors need a small correction, since they now share entries but not order.

For callers nothing changes in shape. The presenter is created with a view, two callbacks and a file name, it is initialized once, and SelectLocation is called with a meteo file name; all of that keeps its signature. What a user can notice is the order, the filled gaps and the corrected language under Turkish regional settings. German, Spanish, French, Italian and Russian lists may also shift slightly where the API orders accented letters differently from the .NET culture rules.

I build the sorted list completely before the model's Countries is cleared. Reading the names and comparing them then happens while the old list is still in place, and the loop that follows only adds finished pairs. The additional work is one sort over the countries each time the list is rebuilt, which is small next to fetching them. I assume that the view shows Countries in the order of the Add calls, as the present code already relies on the API order reaching the user that way.

A test should pin down the order and the names together, using a small set of countries in which the two alphabets differ. The Polish and Portuguese examples above cover the two mismatches, and "nl" covers the fallback. One country with an empty pol name should appear under its English name at its alphabetical place. An Italian UI with Turkish regional settings should give Italian names. Because the presenter creates its own API object, such tests probably need the real country data or some way to substitute it, which I leave for separate work.

@@ -5,10 +5,12 @@
  * model's commands and hands the model to the view. Changing the country reloads that country's
  * locations from the MeteoSyn API and selects the first one. A location change resolves the full
  * Location and passes it to the callback. The m_Countries and m_Locations dictionaries, keyed by
- * ID, mirror the model's Countries and Locations lists.
+ * ID, hold the same entries as the model's Countries and Locations lists. The Countries list is
+ * ordered by the names it shows, while m_Countries keeps the order in which the API returns them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuareTix.PV.Contracts;
 using QuareTix.PV.ViewModels;
@@ -24,8 +26,57 @@
     public class MeteoFastSelectionPresenter
     {
         /// <summary>
+        /// How the country list is requested, named and ordered for one UI language.
+        /// </summary>
+        private class CountryLanguage
+        {
+            public CountryLanguage(Sortlanguage sortLanguage, string nameCulture, Func<Country, string> localizedName)
+            {
+                SortLanguage = sortLanguage;
+                NameComparer = StringComparer.Create(CultureInfo.GetCultureInfo(nameCulture), true);
+                LocalizedName = localizedName;
+            }
+
+            /// <summary>
+            /// The language passed to the API when the countries are requested.
+            /// </summary>
+            public Sortlanguage SortLanguage { get; private set; }
+
+            /// <summary>
+            /// Follows the language of the names, which is not always the UI language.
+            /// </summary>
+            public StringComparer NameComparer { get; private set; }
+
+            /// <summary>
+            /// Reads the name from a country. The result can be empty, see GetCountryName.
+            /// </summary>
+            public Func<Country, string> LocalizedName { get; private set; }
+        }
+
+        /// <summary>
+        /// Used for every UI language that has no entry in s_CountryLanguages.
+        /// </summary>
+        private static readonly CountryLanguage s_EnglishCountryLanguage = new CountryLanguage(Sortlanguage.eng, "en", c => c.eng);
+
+        /// <summary>
+        /// Keyed by the two-letter code of the UI culture. A new language needs one entry here.
+        /// </summary>
+        private static readonly Dictionary<string, CountryLanguage> s_CountryLanguages = new Dictionary<string, CountryLanguage>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "de", new CountryLanguage(Sortlanguage.deu, "de", c => c.deu) },
+            { "es", new CountryLanguage(Sortlanguage.esp, "es", c => c.esp) },
+            { "fr", new CountryLanguage(Sortlanguage.fra, "fr", c => c.fra) },
+            { "it", new CountryLanguage(Sortlanguage.ita, "it", c => c.ita) },
+            // Polish names are shown, but the countries are requested in English order.
+            { "pl", new CountryLanguage(Sortlanguage.eng, "pl", c => c.pol) },
+            // Portuguese users see English names, so these are compared by English rules.
+            { "pt", new CountryLanguage(Sortlanguage.ptg, "en", c => c.eng) },
+            { "ru", new CountryLanguage(Sortlanguage.rus, "ru", c => c.rus) }
+        };
+
+        /// <summary>
         /// Keyed by Country.ID and replaced wholesale by SetCountries; both country lookups in this
-        /// class depend on it.
+        /// class depend on it. It keeps the order of the API and is not sorted by the shown names.
         /// </summary>
         private Dictionary<Guid, Country> m_Countries;
         /// <summary>
@@ -174,81 +225,45 @@
             SetCountries();
         }
 
-        private Sortlanguage GetLanguage()
-        {
-            // This maps the UI culture's two-letter code to a Sortlanguage. At most one branch
-            // matches, and any other code, for example "nl", keeps eng. For example, "de" becomes
-            // "DE" and gives deu.
+        private CountryLanguage GetLanguage()
+        {
+            // The lookup ignores case and does not depend on the regional settings. Any code
+            // without an entry, for example "nl", gets the English one.
             string shortLanguage = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-            var retValue = Sortlanguage.eng;
-            if (shortLanguage.ToUpper().Equals("DE"))
-            {
-                retValue = Sortlanguage.deu;
-            }
-            if (shortLanguage.ToUpper().Equals("FR"))
-            {
-                retValue = Sortlanguage.fra;
-            }
-            if (shortLanguage.ToUpper().Equals("IT"))
-            {
-                retValue = Sortlanguage.ita;
-            }
-            if (shortLanguage.ToUpper().Equals("ES"))
-            {
-                retValue = Sortlanguage.esp;
-            }
-            if (shortLanguage.ToUpper().Equals("PT"))
-            {
-                retValue = Sortlanguage.ptg;
-            }
-            if (shortLanguage.ToUpper().Equals("RU"))
-            {
-                retValue = Sortlanguage.rus;
-            }
-            return retValue;
-        }
-
-        private string GetCountryName(Country country)
+            CountryLanguage language;
+            if (!s_CountryLanguages.TryGetValue(shortLanguage, out language))
+            {
+                language = s_EnglishCountryLanguage;
+            }
+            return language;
+        }
+
+        private string GetCountryName(Country country, CountryLanguage language)
         { 
-            // This uses the same culture test as GetLanguage but picks a localized country name.
-            // This mapping has a PL case and no PT case, so "pt" falls back to the eng name here.
-            string shortLanguage = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-            var retValue = country.eng;
-            if (shortLanguage.ToUpper().Equals("DE"))
-            {
-                retValue = country.deu;
-            }
-            if (shortLanguage.ToUpper().Equals("ES"))
-            {
-                retValue = country.esp;
-            }
-            if (shortLanguage.ToUpper().Equals("FR"))
-            {
-                retValue = country.fra;
-            }
-            if (shortLanguage.ToUpper().Equals("IT"))
-            {
-                retValue = country.ita;
-            }
-            if (shortLanguage.ToUpper().Equals("PL"))
-            {
-                retValue = country.pol;
-            }
-            if (shortLanguage.ToUpper().Equals("RU"))
-            {
-                retValue = country.rus;
-            }
-            return retValue;
+            // A country without a name in the given language is shown with its English name, so
+            // that the list has no blank entries.
+            var localizedName = language.LocalizedName(country);
+            if (string.IsNullOrWhiteSpace(localizedName))
+            {
+                return country.eng;
+            }
+            return localizedName;
         }
 
         private void SetCountries()
         {
-            // The country list is sorted by the language from GetLanguage. The model's Countries
-            // list is rebuilt with names from GetCountryName.
-            m_Countries = m_MeteoSynApi.GetAllCountries(GetLanguage()).ToDictionary(a => a.ID, a => a);
+            var language = GetLanguage();
+            m_Countries = m_MeteoSynApi.GetAllCountries(language.SortLanguage).ToDictionary(a => a.ID, a => a);
+            // The API order does not fit the shown names in every language, so the model's list is
+            // ordered by the names themselves. Equal names keep the API order.
+            var shownCountries = m_Countries
+                .Select(x => new KeyValuePair<Guid, string>(x.Key, GetCountryName(x.Value, language)))
+                .OrderBy(x => x.Value, language.NameComparer)
+                .ToList();
             m_ControlModel.Countries.Clear();
-            foreach(var item in m_Countries){
-                m_ControlModel.Countries.Add(item.Key, this.GetCountryName(item.Value));
+            foreach (var item in shownCountries)
+            {
+                m_ControlModel.Countries.Add(item.Key, item.Value);
             }
 
         }
